While measuring a distance, the text shows only the legs already placed, although a dashed line already runs to the cursor. Users must click before they learn how long the next leg makes the path. The shown distance should follow the cursor and return to the placed total when the preview disappears.

`OnMeasureMouseMove` stores the projected cursor position in `measureHoverPoint` and calls `DrawMeasurement`, but it never refreshes the text. `UpdateMeasureText` would not help if it were called there, because it picks the unit and formats the number from `measuredDistance` alone. The position needed for a live reading is therefore already held by the view, and only the text ignores it.

I want to keep `measuredDistance` as the sum of the placed legs and compute a separate value for display. Adding the preview leg to the field itself would mean subtracting it again on every move, and any missed subtraction would corrupt the total. A local value in `UpdateMeasureText` avoids that, and `GetDistance` gives the leg in the same metres. The local value must drive the unit choice as well as the formatting, otherwise a path that crosses a threshold would be shown in the wrong unit.

Take a metric display with 900 m placed and the cursor 200 m from the last point. At present the text stays at 900 in metres while the mouse moves. With the change it reads 1100 m as kilometres with two decimals, because the value compared with 1000 is now the shown one. With a single placed point and the cursor 500 m away, the text goes from 0 to 500 metres.

The leg needs both a placed point and a hover point, so moving the mouse before the first click must still show zero. When the position cannot be projected, `measureHoverPoint` becomes null and the text falls back to the placed total. `OnMeasureMouseLeave` needs its own refresh, since otherwise the last preview value would remain after the dashed line is gone. A click probably clears the hover point and adds the same leg to the total, which should keep the reading continuous, but this is worth checking. A test should pin down the zero before the first point, the unit switch at 1000 m and the return to 900 m on leave.

@@ -382,6 +382,7 @@
             // A position that cannot be projected clears the preview instead of keeping an old
             // cursor point.
             measureHoverPoint = location != null ? new Point(Location.NormalizeLongitude(location.Longitude), location.Latitude) : default(Point?);
+            UpdateMeasureText();
             DrawMeasurement();
         }
 
@@ -390,8 +391,10 @@
             if (!IsMeasuring)
                 return;
 
-            // Leaving the canvas removes the dashed preview, but the placed points stay.
+            // Leaving the canvas removes the dashed preview and its share of the shown distance,
+            // but the placed points stay.
             measureHoverPoint = null;
+            UpdateMeasureText();
             DrawMeasurement();
         }
 
@@ -408,8 +411,16 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Shows the length of the placed legs plus the dashed preview leg to the cursor, if there
+        /// is one. The preview leg is never added to measuredDistance itself.
+        /// </summary>
         private void UpdateMeasureText()
         {
+            var shownDistance = measuredDistance;
+            if (measurePoints.Count > 0 && measureHoverPoint.HasValue)
+                shownDistance += GetDistance(measurePoints[measurePoints.Count - 1], measureHoverPoint.Value);
+
             // With a network loaded, a ShortDistanceUnit of 1 selects imperial units. With no
             // network, a non-metric current region selects imperial.
             var imperial = CurrentNetwork() != null ? CurrentNetwork().ShortDistanceUnit == 1 : !RegionInfo.CurrentRegion.IsMetric;
@@ -417,10 +428,10 @@
             // imperial shows as feet, 2000 m as miles; in metric, 999 m shows as metres and 1500 m
             // as kilometres.
             var displayMode = imperial
-                ? (measuredDistance < 1609.344 ? DistanceUnit.Feet : DistanceUnit.Miles)
-                : (measuredDistance < 1000d ? DistanceUnit.Meters : DistanceUnit.Kilometers);
+                ? (shownDistance < 1609.344 ? DistanceUnit.Feet : DistanceUnit.Miles)
+                : (shownDistance < 1000d ? DistanceUnit.Meters : DistanceUnit.Kilometers);
             // Feet and metres are shown with no decimals; miles and kilometres with two.
-            var distance = UnitConverter.FormatDistance(measuredDistance, displayMode, displayMode == DistanceUnit.Feet || displayMode == DistanceUnit.Meters ? 0 : 2);
+            var distance = UnitConverter.FormatDistance(shownDistance, displayMode, displayMode == DistanceUnit.Feet || displayMode == DistanceUnit.Meters ? 0 : 2);
 
             MeasureText.Inlines.Clear();
             // The distance is shown in semibold, followed by a second resource text in dim grey.
